FindPath has no way to bound a search. When a unit asks for a path to a target that is walled off or simply far away, the search keeps opening nodes until the whole reachable part of the grid has been visited, then returns nothing. Fighting code usually only cares whether a target lies within a move range. Callers should be able to pass an optional largest path cost, in the same units as the step costs. A path costing more should count as no way, and nodes that cannot fit should not be explored. Existing calls keep today's unlimited behaviour.

Today FindPath takes a grid, two points and a DistanceType, and runs A* until the target comes out of the open set or the open set is empty. Nothing limits how far it wanders. If the target sits inside a closed-off area, every node reachable from the start is opened, scanned linearly for the lowest fCost, closed and expanded before the method gives up with an empty list. On a fighting grid most questions are of the form "can this unit get there with the movement it has?". For those, the expensive flood is wasted work, and a long detour path that the caller throws away afterwards is just as wasted.

I want FindPath to take an optional maxCost. It is measured in the same units GetDistance already produces: 10 for a side step, 14 for a diagonal under Euclidean, and the Manhattan sum under Manhattan. Putting it last with a default keeps the existing call that passes the grid, two points and dType compiling and behaving exactly as now. I pick a negative default to mean "no limit" rather than int.MaxValue. That way no sum of gCost and hCost can overflow against it, and zero stays a real limit meaning "only the start tile".

Another option is to let the search run as today and reject the path at the end if its cost is too high. That gets the answer right but gives up the whole point, which is to stop opening nodes that cannot fit. A second option is to cap gCost alone when a neighbour is opened. That is better, but it still lets the search drift away from the target up to the full budget in every direction. The better test is on fCost, g plus h. The node is pruned when even the estimate of the cheapest remaining route pushes it over the limit.

Pruning on fCost is only safe if hCost never overestimates the real remaining cost. Here the step costs and the estimate both come from GetDistance. The octile form (14 times the shorter axis plus 10 times the difference) and the Manhattan form both obey the triangle inequality. So for any neighbour, the estimate from the current node is at most the step cost plus the estimate from the neighbour, and summed along any real route the estimate can never exceed the route's cost. GetNeighbours probably only yields adjacent tiles, which is what makes each step cost the GetDistance between neighbours. So a node dropped because g plus h exceeds maxCost really has no continuation that fits, and no path within the limit is lost.

The check goes in three spots. First, before the start node's bookkeeping is reset, the plain estimate from start to target is compared to the limit. If even that exceeds it, FindPath returns the empty list at once, without touching any node. Second, in the neighbour loop the new hCost is computed together with newCost. If their sum is over the limit, the neighbour is skipped before it is opened or its costs are rewritten. The hCost that used to be recomputed inside the update branch now reuses that value, so it is not computed twice for a neighbour that gets updated. Third, a small private helper holds the comparison so that "negative means unlimited" is written once.

A skipped neighbour is not added to closedSet, only left alone. If a cheaper route to it shows up later from another node, it can still be opened then. This matters because the budget test depends on the route, not just the node.

The target is still accepted when taken out of the open set. At that moment its hCost is zero, so its fCost equals its gCost, and because it was opened it passed the limit test. The returned path therefore never costs more than maxCost, and the comparison is inclusive: a path costing exactly maxCost is returned.

For an example, take an open grid, Euclidean distance, start (0,0) and target (3,1). Today the estimate is 14 * 1 + 10 * 2 = 34, and FindPath returns four tiles with a total cost of 34. With maxCost 30 the start estimate of 34 already exceeds 30, so the new code returns an empty list before opening anything. With maxCost 34 the nodes on an optimal route all have fCost 34, which is not greater than 34. They are opened and the same four tiles come back, while side nodes with fCost above 34 are never opened. With maxCost left at its default of -1, the helper reports no excess and the search runs exactly as it does now.

The second case is the one that motivates the change: a target sealed behind walls. Without a limit the open set grows until every reachable tile has been closed. With maxCost 50 only tiles whose g plus h stays within 50 are ever opened. The search ends after a handful of iterations with the same empty result.

Edge cases to keep in mind: start equal to target gives an estimate of 0, so even maxCost 0 returns the single tile, as RetracePath already handles. A blocked target is still let through the walkability test and is subject to the same budget. A negative limit of any size means unlimited, not an error, so a caller cannot trip an exception by passing one. The class summary, the header comment and the final "open set ran dry" comment are updated so they no longer claim the only failure is an unreachable target.

Tests should pin down these cases. A limit equal to the path cost returns the path, and one less returns empty. A negative limit matches the default result on a grid with walls. Start equal to target with maxCost 0 gives one tile. On a grid where the only route is a long detour around a wall, a limit below the detour cost returns empty even though an unlimited search finds the detour. A limit at the detour cost still finds it, which confirms that fCost pruning never discards the real path.

@@ -2,14 +2,17 @@
  * Shortest tile paths by A* over a Grid, with the costs and parent links written straight into the
  * grid's Node objects. Each search overwrites the last one's bookkeeping, so two searches on one
  * grid at once would mix their values. FindPath runs the loop, GetDistance gives both step costs
- * and the estimate, and RetracePath turns the parent links into the Point list.
+ * and the estimate, and RetracePath turns the parent links into the Point list. An optional cost
+ * limit bounds a search, so that checking a move range does not flood the whole reachable grid
+ * when the target is far away or walled off.
  */
 using System.Collections.Generic;
 
 namespace Fighting.PathFind
 {
     /// <summary>
-    /// A* over a Grid. Side steps cost 10 and diagonal steps 14.
+    /// A* over a Grid. Side steps cost 10 and diagonal steps 14. A search may be limited to a
+    /// largest total path cost, in which case longer paths count as no way.
     /// </summary>
     public static class Pathfinding
     {
@@ -19,7 +22,13 @@
         /// a tile that was just closed can still leave it) and so may the target (walking towards a
         /// blocker ends next to it).
         /// </summary>
-        public static List<Point> FindPath(Grid grid, Point startPos, Point targetPos, DistanceType distance = DistanceType.Euclidean)
+        /// <param name="maxCost">
+        /// Largest total path cost accepted, in the same units as the step costs (a side step costs
+        /// 10). A path that would cost more is treated as no way and the list stays empty; nodes that
+        /// cannot reach the target within the limit are never opened. A path costing exactly maxCost
+        /// is returned. Negative means no limit, which is the default.
+        /// </param>
+        public static List<Point> FindPath(Grid grid, Point startPos, Point targetPos, DistanceType distance = DistanceType.Euclidean, int maxCost = -1)
         {
             List<Point> ret = new List<Point>();
             if (grid == null || !grid.Contains(startPos.x, startPos.y) || !grid.Contains(targetPos.x, targetPos.y))
@@ -33,6 +42,13 @@
             List<Node> openSet = new List<Node>();
             HashSet<Node> openLookup = new HashSet<Node>();
             HashSet<Node> closedSet = new HashSet<Node>();
+            // The estimate never exceeds the real cost, so when even the estimate from the start is
+            // over the limit no path can fit and the search is skipped before any node is touched.
+            if (ExceedsLimit(GetDistance(startNode, targetNode, distance), maxCost))
+            {
+                return ret;
+            }
+
             // Node fields keep values from earlier searches, so the start is reset here; every
             // other node is reset when it is first opened below.
             startNode.gCost = 0;
@@ -81,13 +97,22 @@
                     }
 
                     int newCost = currentNode.gCost + GetDistance(currentNode, neighbour, distance);
+                    int newHCost = GetDistance(neighbour, targetNode, distance);
+                    // A route whose cost so far plus the estimate is over the limit cannot end
+                    // within it, because the estimate never exceeds the real remaining cost. The
+                    // neighbour is not closed, so a cheaper route found later may still open it.
+                    if (ExceedsLimit(newCost + newHCost, maxCost))
+                    {
+                        continue;
+                    }
+
                     bool open = openLookup.Contains(neighbour);
                     // A node not yet open is new to this search and gets fresh costs; an open one
                     // is updated only if this route is cheaper.
                     if (!open || newCost < neighbour.gCost)
                     {
                         neighbour.gCost = newCost;
-                        neighbour.hCost = GetDistance(neighbour, targetNode, distance);
+                        neighbour.hCost = newHCost;
                         neighbour.parent = currentNode;
                         if (!open)
                         {
@@ -98,7 +123,8 @@
                 }
             }
 
-            // The open set ran dry, so the target is unreachable and ret stays empty.
+            // The open set ran dry, so the target is unreachable, or unreachable within maxCost,
+            // and ret stays empty.
             return ret;
         }
 
@@ -135,5 +161,12 @@
 
             return 14 * dstX + 10 * (dstY - dstX);
         }
+
+        private static bool ExceedsLimit(int cost, int maxCost)
+        {
+            // A negative limit means the search is unbounded, which is how FindPath behaves by
+            // default; the comparison is strict so a path costing exactly maxCost is allowed.
+            return maxCost >= 0 && cost > maxCost;
+        }
     }
 }
